CopyAllFiles only copies files sitting directly in the source folder, so a folder organised into subfolders is copied incompletely without any sign. Callers should be able to ask for subfolders to be included, keeping their layout at the destination. Existing calls must behave as they do today.

CopyAllFiles lists the source with SearchOption.TopDirectoryOnly and joins ADestinationDir to Path.GetFileName(file). Anything in a subfolder is never listed, and nothing in this code signals that it was left out. Known callers use the method for zip and log files and for the *.frx reports, all with four arguments, so I keep that signature and have it pass false to a five-argument version with an ASubDirs flag. An overload rather than an optional parameter also leaves already compiled callers valid.

Switching the search to SearchOption.AllDirectories is not enough. With the name taken from Path.GetFileName, two files called b.frx in different subfolders would land on the same destination, and the second would either be skipped or overwrite the first, depending on AOverwrite. So with the flag I build the destination from the part of the path below ASourceDir, and create the folder it needs, because File.Copy does not create folders. I prefer this to a method that calls itself per folder: the list is taken once, before any copying, so a destination lying inside the source cannot feed the same run endlessly.

Take C:\Src holding a.frx and Sub\b.frx, copied to C:\Out\ with "*.frx". Today only C:\Out\a.frx results. With the flag false that stays so. With it true, the second file's remainder after C:\Src is \Sub\b.frx, the leading separator is trimmed, and the copy goes to C:\Out\Sub\b.frx. Passing C:\Src\ gives the same result, since there is then nothing to trim.

ADestinationDir must still end with a separator in both modes. Subfolders without a matching file are not created, while a missing destination folder is created in the new mode only. The overwrite rule stays the same per file. A test should pin down the nested layout, equal names in two subfolders, a source with and without its trailing separator, an existing nested file with AOverwrite false, and the four-argument call ignoring subfolders.

@@ -103,10 +103,19 @@
 
     public static bool CopyAllFiles(string ASourceDir, string ADestinationDir, string AExt, bool AOverwrite)
     {
+      return (CopyAllFiles(ASourceDir, ADestinationDir, AExt, AOverwrite, false));
+    }
+
+    /// <summary>
+    /// With ASubDirs, matching files in subfolders are copied too, under the same subfolders of
+    /// ADestinationDir. Subfolders without a matching file are not created.
+    /// </summary>
+    public static bool CopyAllFiles(string ASourceDir, string ADestinationDir, string AExt, bool AOverwrite, bool ASubDirs)
+    {
       bool Ok = true;
       try
       {
-        string[] files = Directory.GetFiles(ASourceDir, AExt, SearchOption.TopDirectoryOnly);
+        string[] files = Directory.GetFiles(ASourceDir, AExt, ASubDirs ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
 
         if (files != null)
         {
@@ -114,8 +123,15 @@
           {
             // ADestinationDir is joined directly to the file name, so it must end with a
             // separator: C:\Out plus a.txt would give C:\Outa.txt.
-            if (!File.Exists(ADestinationDir + Path.GetFileName(file)) || AOverwrite)
-              File.Copy(file, ADestinationDir + Path.GetFileName(file), AOverwrite);
+            string _Destination = ADestinationDir + Path.GetFileName(file);
+            if (ASubDirs)
+            {
+              // Keep the path below ASourceDir, which may or may not end with a separator.
+              _Destination = ADestinationDir + file.Substring(ASourceDir.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+              Directory.CreateDirectory(Path.GetDirectoryName(_Destination));
+            }
+            if (!File.Exists(_Destination) || AOverwrite)
+              File.Copy(file, _Destination, AOverwrite);
           }
         }
       }
